The column helpers cannot tell a missing value from a real one. Reading a NULL integer, short, boolean, Guid or date gives 0, false, Guid.Empty or DateTime.MinValue, so a stored 0 or false looks the same as NULL. On the writing side only strings, byte arrays and dates can become DBNull, and for dates only through the DateTime.MinValue trick. I want reading and writing that keeps NULL as NULL for these value types. This would let the writers carry nullable columns faithfully. Today's readers and writers must behave exactly as they do now.

The readers in SQLUtility all work the same way. If the value is null or DBNull they return a default. That is 0 for GetDataAsInt and GetDataAsShort, false for GetDataAsBoolean, Guid.Empty for both Guid readers and DateTime.MinValue for GetDataAsDateTime. Otherwise they unbox. This suits NOT NULL columns. For a nullable column, though, the caller loses information. A DBNull and a stored 0 both come back as 0 from GetDataAsInt. A DBNull and a stored false both come back as false. There is no way to ask the helper whether the column was empty.

The writers have the mirror problem. GetSQLData exists for byte[], string and DateTime. The first two map a null reference to DBNull. The DateTime overload only produces DBNull when the date lies below MinSqlDate, so callers have to encode "no date" as DateTime.MinValue. For int, short, bool or Guid there is no writer at all. A caller holding an int? has to write the null check inline at every parameter.

I will add nullable counterparts next to the existing members instead of changing them. The plain readers are used across the writers, for example GetDataAsString on PatientNo and database_size. Code may well depend on the "default instead of null" contract, so the old behaviour stays. New readers named GetDataAsNullableGuid, GetDataAsNullableInt, GetDataAsNullableShort, GetDataAsNullableDateTime and GetDataAsNullableBoolean return null for null or DBNull. For any other value they read it as the existing code does.

For the int reader I delegate to GetDataAsInt after the null check. I do not write a fresh cast because GetDataAsInt already knows that a boxed short must be unboxed and then widened. It also turns a whole-valued decimal into an int through "G29". Reusing it means a decimal 5.00 gives 5 from both readers. A decimal 2.5 still throws FormatException, and a boxed long still throws InvalidCastException. The nullable reader adds no new leniency and hides no error.

The short, bool, Guid and DateTime readers are a plain cast to the nullable type after the check. They match the casts in GetDataAsShort, GetDataAsBoolean, GetDataAsGUID and GetDataAsDateTime, so a boxed int passed to the nullable short reader throws just as it does today.

On the writing side I add GetSQLData overloads for DateTime?, int?, short?, bool? and Guid?. Each one returns DBNull when there is no value and otherwise the boxed value. The DateTime? overload hands a present value to the existing GetSQLData(DateTime), so the range handling stays in one place. A date below MinSqlDate still becomes DBNull, and a date after MaxSqlDate becomes MaxSqlDate. The Guid? overload deliberately does not turn Guid.Empty into DBNull. An empty Guid is a value the caller chose, and conflating the two would bring back the ambiguity this change removes.

Overload resolution needs a check, because the existing calls pass string, byte[] and DateTime to GetSQLData. For each of these there is an exact-match overload, which always beats a conversion to a nullable type. So GetSQLData(data.LastReceivedUpdate) and GetSQLData(unboundaction.CreateDate) still bind to the DateTime version and get the same result. A short argument converts to both short? and int?, but short? is the better conversion, so it binds there. A bare null literal was already ambiguous between string and byte[], and it stays a compile error, so nothing that compiles today changes meaning. Inside the DateTime? overload, GetSQLData(dt.Value) passes a DateTime and binds to the non-nullable overload, so there is no recursion.

Some examples. With DBNull.Value, GetDataAsInt gives 0 today and still does, while GetDataAsNullableInt gives null. With a boxed 0 both give 0. With a boxed short 7 both give 7. For writing, GetSQLData((int?)null) gives DBNull.Value and GetSQLData((int?)0) gives a boxed 0. GetSQLData((DateTime?)null) gives DBNull.Value. GetSQLData((DateTime?)new DateTime(1, 1, 1)) also gives DBNull.Value, through the existing range check. A nullable noon on 9999-12-31 gives MaxSqlDate.

The file header says the GetDataAs readers return a default and that the GetSQLData writers turn null references into DBNull. Both sentences become incomplete. I will extend the header to mention the nullable readers and to say that empty nullable values also become DBNull. The new members get short summaries in the style of the existing ones. The note on the DateTime? writer states that clamping still applies. The one on the int reader states that it accepts and rejects the same values as GetDataAsInt.

Tests should pin down several things. Each nullable reader returns null for both null and DBNull.Value. Each one returns the value for a normal input, including 0, false and Guid.Empty, which must not collapse to null. GetDataAsNullableInt must accept a boxed short and a decimal 5.00, and must throw for a boxed long and a decimal 2.5. On the writing side, each nullable overload returns DBNull for null and the boxed value otherwise. The DateTime? overload must keep the existing clamping at both ends. A call with a plain DateTime, string or byte[] must give the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between database column values and CLR types and offers two small file-system helpers.
  * The GetDataAs readers turn null or DBNull into a default (zero, false, Guid.Empty, null or a
- * value the caller passes) and otherwise unbox or cast. The GetSQLData writers turn null
- * references into DBNull and keep dates within the SQL datetime range. Every member is static and
- * holds no state.
+ * value the caller passes) and otherwise unbox or cast; the GetDataAsNullable readers return null
+ * instead, so a missing value stays apart from a stored zero, false or empty Guid. The GetSQLData
+ * writers turn null references and empty nullable values into DBNull and keep dates within the SQL
+ * datetime range. Every member is static and holds no state.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -40,6 +41,13 @@
         internal static Guid GetDataAsGUID(object o) {
             return o == null || o == System.DBNull.Value ? System.Guid.Empty : (Guid)o;
         }
+
+        /// <summary>
+        /// Like GetDataAsGUID, but null or DBNull gives null instead of Guid.Empty.
+        /// </summary>
+        internal static Guid? GetDataAsNullableGuid(object o) {
+            return o == null || o == System.DBNull.Value ? (Guid?)null : (Guid)o;
+        }
         
         internal static string GetDataAsString(object o, string df) {
             return o == null || o == System.DBNull.Value ? df : o as string;
@@ -72,6 +80,13 @@
         internal static int GetDataAsInt(object o) {
             return GetDataAsInt(o, 0);
         }
+        /// <summary>
+        /// Null or DBNull gives null; any other value is read as GetDataAsInt reads it, so short and
+        /// whole decimal values are accepted and the same exceptions are thrown.
+        /// </summary>
+        internal static int? GetDataAsNullableInt(object o) {
+            return o == null || o == System.DBNull.Value ? (int?)null : GetDataAsInt(o);
+        }
         internal static short GetDataAsShort(object o, short defaultValue) {
             // A boxed int throws here, because it is not widened the way GetDataAsInt handles
             // short.
@@ -79,6 +94,9 @@
         }
         internal static short GetDataAsShort(object o) {
             return GetDataAsShort(o, 0);
+        }
+        internal static short? GetDataAsNullableShort(object o) {
+            return o == null || o == System.DBNull.Value ? (short?)null : (short)o;
         }
         internal static DateTime GetDataAsDateTime(object o, DateTime defaultValue) {
             return o == null || o == System.DBNull.Value ? defaultValue : (DateTime)o;
@@ -91,6 +109,15 @@
         internal static bool GetDataAsBoolean(object o) {
             return o == null || o == System.DBNull.Value ? false : (bool)o;
         }
+        /// <summary>
+        /// Null or DBNull gives null instead of DateTime.MinValue; no clamping is applied when reading.
+        /// </summary>
+        internal static DateTime? GetDataAsNullableDateTime(object o) {
+            return o == null || o == System.DBNull.Value ? (DateTime?)null : (DateTime)o;
+        }
+        internal static bool? GetDataAsNullableBoolean(object o) {
+            return o == null || o == System.DBNull.Value ? (bool?)null : (bool)o;
+        }
         internal static object GetSQLData(byte[] bs) {
             return bs == null ? System.DBNull.Value : (object)bs;
         }
@@ -100,6 +127,29 @@
         internal static object GetSQLData(DateTime dt) {
             // Year 1 becomes DBNull, and noon on 9999-12-31 becomes MaxSqlDate.
             return (dt < MinSqlDate) ? System.DBNull.Value : ((dt > MaxSqlDate) ? MaxSqlDate : (object)(dt));
+        }
+
+        /// <summary>
+        /// An empty value becomes DBNull; otherwise the date is handled as by GetSQLData(DateTime),
+        /// so dates below MinSqlDate still become DBNull and later dates become MaxSqlDate.
+        /// </summary>
+        internal static object GetSQLData(DateTime? dt) {
+            return dt.HasValue ? GetSQLData(dt.Value) : System.DBNull.Value;
+        }
+        internal static object GetSQLData(int? i) {
+            return i.HasValue ? (object)i.Value : System.DBNull.Value;
+        }
+        internal static object GetSQLData(short? s) {
+            return s.HasValue ? (object)s.Value : System.DBNull.Value;
+        }
+        internal static object GetSQLData(bool? b) {
+            return b.HasValue ? (object)b.Value : System.DBNull.Value;
+        }
+        /// <summary>
+        /// Only an empty value becomes DBNull; Guid.Empty is written as it is.
+        /// </summary>
+        internal static object GetSQLData(Guid? g) {
+            return g.HasValue ? (object)g.Value : System.DBNull.Value;
         }
 
         internal static object GetSQLDataNotNull(DateTime dt) {
